The category settings are grouped into sections that match `CategoryName`. Each section has a heading entry in `ConfigField`, numbered from -100 downward. Only the basic-info, content, SEO and template sections have any field entries. The model, permission, extension and auto-generation sections have a heading but no fields. The display section (`CategoryName.View`) has no heading at all.

`ConfigField` should cover every section with a heading and its fields. Three headings carry doc comments that contradict their descriptions, and these should be corrected. The numbering rule that ties headings and fields to `CategoryName` should be documented so later additions stay consistent.

`ConfigField` is a flat enum of negative values, split into regions. The first region holds section headings: 基本信息 at -100, then 栏目内容 at -101 through 自动生成 at -107. After that come field regions. 基本信息 owns -1 to -5, 栏目内容 owns -11 and -12, 网页优化 owns -21 to -23, and 模板设置 owns -31 to -37. Each entry has a `Description` attribute. Some descriptions carry a `{0}` placeholder, which the UI probably fills with the category's own name.

The headings line up with `CategoryName` exactly. Content is 0 and its heading is -101; Seo is 1 and maps to -102; Create is 6 and maps to -107. So a heading is -101 minus the `CategoryName` value, and 基本信息 sits just before the first section at -100. The field numbers follow the same pattern one level down. Content's fields start at -11, Seo's at -21 and Tem's at -31, so a section's first field is -(10 × (category + 1) + 1). Basic info behaves like category -1 and starts at -1.

The gap shows when this rule is applied to the rest of `CategoryName`. Model, Role, Spe and Create have headings (-104 to -107) but nothing in -41, -51, -61 or -71. Any form built from this enum therefore shows a heading with nothing under it. View is 7, so it should have a heading at -108 and fields from -81, but it has neither. Elsewhere the program expects one view per `CategoryName` member, and a test compares that count with `Enum.GetValues(typeof(CategoryName)).Length`. The display section therefore really exists in the UI, yet it has no `ConfigField` entries to describe its content.

Two examples make this concrete. `(ConfigField)(-108)` is not defined today, so `ToString()` returns "-108" and no `Description` can be read. Code that turns a `CategoryName` into its heading would show a bare number for View. Likewise `(ConfigField)(-41)` gives "-41" today. Once the missing entries exist, the first gives 显示设置 with description "显示设置", and the second gives 内容模型 with description "内容模型".

I keep the existing shape rather than restructure it. One option is a second enum for headings. Another is an attribute that names the owning `CategoryName` on each field. Both would change how callers tell headings from fields, which they probably do today by value range or by walking the regions in order. Adding members that follow the current ranges is purely additive. Every existing member keeps its name and value, and any code that groups by the tens digit or by the -100 band picks up the new entries naturally. I leave `CategoryName` alone, because the test ties its member count to the number of views.

For the new fields I use the naming habits the file already has. Entry names are Chinese words that match their description. Descriptions that mention the category itself use the `{0}` placeholder, as in `栏目模板` → "{0}模板". Section regions are separated by a blank line, and each member has a three-line summary. Model parameters get 内容模型, 每页条数, 排序方式 and 允许评论 at -41 to -44. Permissions get 浏览权限, 投稿权限 and 管理权限 at -51 to -53. Extension properties get 扩展字段 and 附加属性 at -61 and -62.

Auto-generation gets 生成首页, 生成栏目页, 生成列表页 and 生成内容页 at -71 to -74. 生成栏目页 uses "生成{0}页", following the `{0}` convention. The display section gets 显示顺序, 前台显示, 打开方式 and 外部链接 at -81 to -84. Each section starts at its computed base, and numbers run contiguously from there.

The new heading 显示设置 = -108 goes right after 自动生成 = -107 in the heading region. A loop over headings in declaration order then keeps the same order as `CategoryName`. Its description is "显示设置", in the same form as the other headings.

While in the heading region, I correct three doc comments that contradict their own member. 模型参数 is documented as "模块参数", 扩展属性 as "扩展设置", and 自动生成 as "生成设置". The member names and descriptions already say 模型参数, 扩展属性 and 自动生成. The summaries are the only wrong part, and anyone mapping headings to sections reads them. Only the comments change there; names, values and descriptions stay as they are.

The numbering rule lives only in the arithmetic between two enums, which is why it was easy to miss View. So I add a `<remarks>` block to `ConfigField` that states it. Headings are -101 minus the `CategoryName` value, with 基本信息 at -100. Fields in a section start at -(10 × (category + 1) + 1), and basic info fields start at -1. I leave the existing one-line summary untouched so the IntelliSense text for the type stays the same.

On edge cases: the bands cannot collide. The largest field number is -84 and the smallest heading is -100. Each section has at most nine fields before it would reach the next ten, and no new section comes close. No new value equals an existing one, so enum-to-string maps and any persisted integer values stay valid. If settings are stored by member name, nothing is renamed. If they are stored by integer, the old integers mean what they meant before.

What else needs checking is mostly outside this enum. Code that renders a form by enumerating every `ConfigField` member will now show the new fields. They still need backing properties or storage in the category model, so that rendering path should be reviewed before the sections go live. Code that maps a `CategoryName` to its heading by computing `-101 - (int)name` already works for View once -108 exists. Code that switches over headings may need a View case, which probably falls through to a default today.

A test should lock the rule down. For each value of `CategoryName`, `Enum.IsDefined(typeof(ConfigField), -101 - (int)c)` should be true. There should also be at least one defined `ConfigField` value from -(10 × (c + 1) + 1) down to -(10 × (c + 1) + 9). A further check can confirm that every `ConfigField` member has a non-empty `Description`. The test would catch the exact gap that exists today, where View fails both checks and Model, Role, Spe and Create fail the second. It would also stop a future `CategoryName` member from being added without its configuration section.

@@ -52,6 +52,11 @@
     /// <summary>
     /// 栏目类型
     /// </summary>
+    /// <remarks>
+    /// 编号规则：分组标题为 -101 - (int)CategoryName，基本信息标题为 -100；
+    /// 分组内字段从 -(10 * ((int)CategoryName + 1) + 1) 起依次递减，基本信息字段从 -1 起。
+    /// 新增 CategoryName 时须同时补充对应的分组标题与字段。
+    /// </remarks>
     public enum ConfigField
     {
         #region 标题信息
@@ -76,7 +81,7 @@
         [Description("模板设置")]
         模板设置 = -103,
         /// <summary>
-        /// 模块参数
+        /// 模型参数
         /// </summary>
         [Description("模型参数")]
         模型参数 = -104,
@@ -86,15 +91,20 @@
         [Description("权限设置")]
         权限设置 = -105,
         /// <summary>
-        /// 扩展设置
+        /// 扩展属性
         /// </summary>
         [Description("扩展属性")]
         扩展属性 = -106,
         /// <summary>
-        /// 生成设置
+        /// 自动生成
         /// </summary>
         [Description("自动生成")]
         自动生成 = -107,
+        /// <summary>
+        /// 显示设置
+        /// </summary>
+        [Description("显示设置")]
+        显示设置 = -108,
         #endregion
         #region 基本信息
         /// <summary>
@@ -192,5 +202,105 @@
         [Description("内容页规则")]
         内容页规则 = -37,
         #endregion
+
+        #region 模型参数
+        /// <summary>
+        /// 内容模型
+        /// </summary>
+        [Description("内容模型")]
+        内容模型 = -41,
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        [Description("每页条数")]
+        每页条数 = -42,
+        /// <summary>
+        /// 排序方式
+        /// </summary>
+        [Description("排序方式")]
+        排序方式 = -43,
+        /// <summary>
+        /// 允许评论
+        /// </summary>
+        [Description("允许评论")]
+        允许评论 = -44,
+        #endregion
+
+        #region 权限设置
+        /// <summary>
+        /// 浏览权限
+        /// </summary>
+        [Description("浏览权限")]
+        浏览权限 = -51,
+        /// <summary>
+        /// 投稿权限
+        /// </summary>
+        [Description("投稿权限")]
+        投稿权限 = -52,
+        /// <summary>
+        /// 管理权限
+        /// </summary>
+        [Description("管理权限")]
+        管理权限 = -53,
+        #endregion
+
+        #region 扩展属性
+        /// <summary>
+        /// 扩展字段
+        /// </summary>
+        [Description("扩展字段")]
+        扩展字段 = -61,
+        /// <summary>
+        /// 附加属性
+        /// </summary>
+        [Description("附加属性")]
+        附加属性 = -62,
+        #endregion
+
+        #region 自动生成
+        /// <summary>
+        /// 生成首页
+        /// </summary>
+        [Description("生成首页")]
+        生成首页 = -71,
+        /// <summary>
+        /// 生成栏目页
+        /// </summary>
+        [Description("生成{0}页")]
+        生成栏目页 = -72,
+        /// <summary>
+        /// 生成列表页
+        /// </summary>
+        [Description("生成列表页")]
+        生成列表页 = -73,
+        /// <summary>
+        /// 生成内容页
+        /// </summary>
+        [Description("生成内容页")]
+        生成内容页 = -74,
+        #endregion
+
+        #region 显示设置
+        /// <summary>
+        /// 显示顺序
+        /// </summary>
+        [Description("显示顺序")]
+        显示顺序 = -81,
+        /// <summary>
+        /// 前台显示
+        /// </summary>
+        [Description("前台显示")]
+        前台显示 = -82,
+        /// <summary>
+        /// 打开方式
+        /// </summary>
+        [Description("打开方式")]
+        打开方式 = -83,
+        /// <summary>
+        /// 外部链接
+        /// </summary>
+        [Description("外部链接")]
+        外部链接 = -84,
+        #endregion
     }
 }
